The key, modifier and mouse tables all have the same shape: a label first, then codes. Yet nothing in the class can find an entry by its code or by its label. Any code that turns a recorded code or a label such as "L-Ctrl" back into its full entry has to list the fields by hand.

That is also unsafe, because modifier codes overlap with main-key codes: "70" is both F21 and L-Ctrl. The wanted outcome is a built-in way to look up a main key, a modifier or a mouse action by its code, and any entry by its label.

Today the class holds more than a hundred separately named string arrays: B04 through B73, B87 to B8B plus B461, the two modifier sets BE0–BE7 and BE01–BE71, and the mouse set BFF1–BFF7. Each one starts with a display label, and in most main-key arrays the second element is the hex code that ends the field's name. They are independent fields with no grouping. The only way to get from a code such as "0A" back to { "G", "0A", "71", "22" } is to already know the field name. Any code that reads a stored Kcode or a button label must do its own long chain of comparisons, and every such chain can drift out of date when a table entry is added.

The tables are not safe to merge into one flat search either. The modifier codes "70" to "73" are also the second elements of B70 to B73 (F21 to F24). The mouse codes "78" to "7C" and "7E" have no main-key twin in these lines, but they share the same hex space. A single "find by code" over everything would quietly return F21 when someone asked for L-Ctrl. So I keep three groups: main keys, modifiers and mouse actions. Each gets its own code lookup, and the caller says which kind of entry it expects.

For the modifier group I use the BE01–BE71 set rather than BE0–BE7. The existing comment already warns that only the second set has an index 3. Returning four-element arrays keeps every lookup result the same shape as the main-key and mouse arrays, so a caller can read element 3 without checking which table the entry came from.

Labels are a different story. Across the three groups they do not collide. The modifier labels equal S77 to S84, the mouse labels equal Text001 to Text005 plus "Scroll Down" and "Scroll Up", and no main key reuses any of them. One label lookup across all three groups is therefore unambiguous between groups. Inside the main-key group, though, two labels repeat. "PrintScreen" is the label of both B46 and B461, and "\\" is the label of both B31 and B64. A label search must pick one, so the rule is the first entry in index order. I list B46 before B461 and B31 before B64, so the label gives the entry whose second element matches its own field name ("46" and "31"). The other entry stays reachable by code: "C6" for B461 and "64" for B64. I also extend the B461 comment to say this, so the existing remark about the odd "C6" tells the reader how to reach that entry.

For comparison, codes are hex text. A caller may hold "0a" just as easily as "0A", so code lookups ignore case with an ordinal comparison. Labels are matched exactly with an ordinal comparison. They are display strings, and matching them loosely could hide a typo rather than help. I avoid any culture-sensitive comparison, because the class carries a language id in Lan and I do not want lookups to change with the UI culture.

Example one: FindKeyByCode("0a") returns B0A, { "G", "0A", "71", "22" }. Today no single call does that.

Example two: "70" returns B70 { "F21", "70", "132", "6C" } from FindKeyByCode but BE01 { "L-Ctrl", "70", "162", "1D" } from FindModifierByCode. That is exactly the split the separate groups exist for.

Example three: FindKeyByCode("77") returns null because there is no B77, while FindModifierByCode("77") returns BE71, the R-Win entry.

Example four: FindByLabel("PrintScreen") returns B46 with second element "46", and FindKeyByCode("C6") returns B461.

Example five: FindKeyByCode("32") returns null, because there is no B32. It does not return Space, even though Space's third element is "32", because only the second element is searched. Lookups that miss return null rather than throwing, which matches how the null KeyboardDatax slots are already tested by callers.

Initialization order matters here. The index arrays are static field initializers that reference the other static arrays. C# runs static initializers in textual order within one file. So each index is declared after the last array it lists: the main-key index after B73, the modifier index after BE71, and the mouse index after BFF7. All of those arrays live in this file, so the order across partial files does not come into it.

One caveat belongs in a comment. The indexes hold references to the arrays, not copies. Changing an element in place, such as rewriting a label for another language, shows up in lookups. Assigning a whole new array to a field like B04 after type initialization would leave the index pointing at the old one. The fields are not readonly, so I state this on the index rather than change the fields. Changing them could break code elsewhere that probably assigns them. The indexes themselves are private and readonly, so only the lookup methods expose them.

The rest of the program keeps working unchanged. No existing field is renamed, retyped or reordered. Macrox, MacroList, Lan, the timing fields and the S and Text labels are untouched. The new lookup methods are additive and internal, like the key tables they read.

A test should cover several things. It should check that every main-key array whose second element equals its field suffix comes back from FindKeyByCode for that suffix, and that "70" through "73" give different results from the key and modifier lookups. It should check that lowercase hex works and that unknown codes give null. It should check that FindByLabel(Macro.S77) returns an array whose element 3 is "1D", that FindByLabel(Macro.Text001) returns the "78" mouse entry, and that FindByLabel("\\") returns the "31" entry. Finally, a test should confirm that every labelled array appears in its group exactly once, so a key added later without an index entry is caught.

Altogether the change touches the header comment, the B461 comment, the three index declarations and one new lookup region at the end of the class. All of it serves the single purpose of finding a table entry from data a caller already has.

@@ -4,7 +4,9 @@
  * that starts with a display label and is followed by code strings. In most of the main-key
  * arrays, the second element repeats the two hex digits that end the field's own name. The
  * KEY_NAME and VIRTUAL_KEY_CODE grids and MacroList start empty and are filled elsewhere in the
- * class. Every field is static, so all callers read and write one shared copy.
+ * class. Every field is static, so all callers read and write one shared copy. Three read-only
+ * indexes group the main keys, the modifiers and the mouse actions, and the lookup methods at the
+ * end of the class find an entry in them by its code or by its label.
  */
 using System;
 using System.Collections;
@@ -163,7 +165,9 @@
     B45 = { "F12", "45", "123", "58" };
     /// <summary>
     /// B461 has the same label and third value as B46 but different second and fourth values, and
-    /// its second element "C6" does not follow its field name.
+    /// its second element "C6" does not follow its field name. A lookup by the label "PrintScreen"
+    /// returns B46, which comes first in the main-key index; B461 is found by its code "C6". In the
+    /// same way the label "\\" returns B31, and B64 is found by its code "64".
     /// </summary>
     internal static string[]
     B46 = { "PrintScreen", "46", "44", "2A" },
@@ -227,6 +231,23 @@
     B71 = { "F22", "71", "133", "6D" },
     B72 = { "F23", "72", "134", "6E" },
     B73 = { "F24", "73", "135", "76" };
+
+    /// <summary>
+    /// Every main-key array, searched in this order by the lookup methods. It holds references, so
+    /// changes to an array's elements are seen, but assigning a new array to one of the fields after
+    /// start-up is not.
+    /// </summary>
+    static readonly string[][] MainKeys =
+    {
+        B04, B05, B06, B07, B08, B09, B0A, B0B, B0C, B0D, B0E, B0F,
+        B10, B11, B12, B13, B14, B15, B16, B17, B18, B19, B1A, B1B, B1C, B1D, B1E, B1F,
+        B20, B21, B22, B23, B24, B25, B26, B27, B28, B29, B2A, B2B, B2C, B2D, B2E, B2F,
+        B30, B31, B33, B34, B35, B36, B37, B38, B39, B3A, B3B, B3C, B3D, B3E, B3F,
+        B40, B41, B42, B43, B44, B45, B46, B461, B47, B48, B49, B4A, B4B, B4C, B4D, B4E, B4F,
+        B50, B51, B52, B53, B54, B55, B56, B57, B58, B59, B5A, B5B, B5C, B5D, B5E, B5F,
+        B60, B61, B62, B63, B64, B65, B66, B67, B68, B69, B6A, B6B, B6C, B6D, B6E, B6F,
+        B70, B71, B72, B73, B87, B88, B89, B8A, B8B
+    };
     
     #region Modifier
    /// <summary>
@@ -256,6 +277,12 @@
        BE51 = { "R-Shift", "75", "161", "36" },
        BE61 = { "R-Alt", "76", "165", "38" },
        BE71 = { "R-Win", "77", "92", "5C" };
+
+    /// <summary>
+    /// The four-element modifier arrays, kept apart from MainKeys because "70" to "73" are also the
+    /// codes of F21 to F24.
+    /// </summary>
+    static readonly string[][] ModifierKeys = { BE01, BE11, BE21, BE31, BE41, BE51, BE61, BE71 };
    #endregion
 
     /// <summary>
@@ -270,6 +297,11 @@
        BFF5 = { "Scroll Click", "7A", "303","12F" },
        BFF6 = { "Backward", "7B", "304","130" },
        BFF7 = { "Forward", "7C", "305","131" };
+
+    /// <summary>
+    /// The mouse action arrays, searched separately from the key tables.
+    /// </summary>
+    static readonly string[][] MouseKeys = { BFF1, BFF2, BFF3, BFF4, BFF5, BFF6, BFF7 };
     #endregion
     #region ModifierKey
     /// <summary>
@@ -300,4 +332,53 @@
     /// </summary>
     internal static List<Macrox> MacroList = new List<Macrox>();
     #endregion
+    #region Lookup
+    /// <summary>
+    /// Returns the main-key array whose second element equals code, ignoring letter case, or null
+    /// when there is none. Modifier and mouse codes are not searched here.
+    /// </summary>
+    internal static string[] FindKeyByCode(string code)
+    {
+        return FindIn(MainKeys, 1, code, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the four-element modifier array (BE01 to BE71) whose second element equals code,
+    /// ignoring letter case, or null when there is none.
+    /// </summary>
+    internal static string[] FindModifierByCode(string code)
+    {
+        return FindIn(ModifierKeys, 1, code, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the mouse action array whose second element equals code, ignoring letter case, or
+    /// null when there is none.
+    /// </summary>
+    internal static string[] FindMouseByCode(string code)
+    {
+        return FindIn(MouseKeys, 1, code, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the first array whose label matches exactly, searching modifiers, then mouse
+    /// actions, then main keys, or null when no label matches.
+    /// </summary>
+    internal static string[] FindByLabel(string label)
+    {
+        return FindIn(ModifierKeys, 0, label, StringComparison.Ordinal)
+            ?? FindIn(MouseKeys, 0, label, StringComparison.Ordinal)
+            ?? FindIn(MainKeys, 0, label, StringComparison.Ordinal);
+    }
+
+    static string[] FindIn(string[][] table, int index, string value, StringComparison comparison)
+    {
+        foreach (string[] entry in table)
+        {
+            if (string.Equals(entry[index], value, comparison))
+                return entry;
+        }
+        return null;
+    }
+    #endregion
 }
